The subheading of the report of students with no immunization dates only says which group was searched. Staff who follow up on missing records have to count the rows by hand to learn how many students are affected and which grades they are in. After a search, the subheading should keep its present sentence and then give the number of students found and the count in each grade, lowest grade first. Students with no usable grade should be counted separately, after the others. When nobody matches, the subheading should say so plainly.

The search handler runs one query and puts the result in a DataTable, then sets fullsubhead to a fixed sentence in which only searchtext varies. With searchtext as "Active", the text is "Report of Active students with no immunization dates." whether the table holds three rows or three hundred. Anyone planning follow-up has to count the repeater's rows, and count them again by grade, although everything needed for those figures is already in memory when the sentence is built.

The query supports this directly. It groups by StuRefNum, so each row stands for one student and the row count is the student count. It also selects MAX(s.Grade) under the alias Grade, so every row carries the value I want to tally. I can therefore work from the table alone, without touching the query, its filters or its ordering by StudentName.

The other route the code suggests is a second query with a COUNT grouped by grade. I prefer not to do that. It would have to repeat the join, the where clause and the HAVING condition, and the two statements could drift apart later, leaving a heading that disagrees with the list under it. Counting the very rows that are bound to the repeater makes such a disagreement impossible, and it costs one pass over the table.

I put the counting in a private static helper that takes the table and returns one sentence, and the handler appends that sentence to the existing one. The present wording stays at the front unchanged, so a user still sees first which group the report covers. The subheading is also the natural home for the figures because it needs no new control on the page. The class comment at the top describes the subheading, so it should mention the figures too.

Take a search with searchtext "Active" that returns three rows with grades 4, 1 and 1. Today the heading is "Report of Active students with no immunization dates." and nothing more. With the change it becomes "Report of Active students with no immunization dates. 3 students found (grade 1: 2, grade 4: 1)." The rows arrive in name order, so grades turn up in any sequence; a SortedDictionary keyed by the integer grade puts them in ascending numeric order, which also places 10 after 9 rather than after 1.

Grades need some care. MAX(s.Grade) is NULL for a student whose grade was never entered, and that reaches the code as DBNull. Convert.ToString turns DBNull into an empty string, int.TryParse rejects it, and the student lands in a separate tally labelled "no grade" at the end of the list. Two rows, one with grade 2 and one with no grade, give "2 students found (grade 2: 1, no grade: 1)." I choose TryParse over a direct conversion because one odd grade value should not make the whole report fail when the list itself can still be shown. Whatever the grades are, the figures in the brackets add up to the total.

I print the grade number as it is stored and do not translate it. The system probably uses some special codes, but nothing here tells me what names they should have, and inventing names in a heading would be worse than showing the number. If friendly names exist elsewhere in the program, they can be applied later in the one spot where the label is put together.

An empty result deserves its own wording, since "0 students found ()." would look broken. In that case the helper returns "No students found." before any counting, and the heading reads "Report of Active students with no immunization dates. No students found." A single row gives "1 student found", with the singular noun. The longer heading may wrap when a search spans many grades, so it is worth checking how it sits on the page and on the printout.

A test should feed the helper, or the handler with a prepared table, four cases: no rows, one row, several rows with grades out of order including 9 and 10, and a mix with a DBNull grade. It should pin the exact sentence for each, since the text is the whole of the feature. It should also check that the sentence before the figures is still the present one for the searchtext value "Active" and for "All". The only thing a user notices is the longer subheading; the rows bound to the repeater remain the same table as before.

@@ -1,8 +1,10 @@
 /*
  * Lists students who have no immunization records. It filters by active status and by building,
- * then binds the result to a repeater with a subheading. The print button is enabled only when at
- * least one row is found.
+ * then binds the result to a repeater with a subheading, which also gives the number of students
+ * found and the count in each grade. The print button is enabled only when at least one row is
+ * found.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 
@@ -10,6 +12,9 @@
 {
     public partial class blank_health_record : System.Web.UI.Page
     {
+        // Wording in the subheading for students who have no usable grade.
+        private const string NoGradeLabel = "no grade";
+
         private string fullsubhead = "";
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -19,6 +24,49 @@
                 // Check user's privilege setting
                 CurrentUserSettings.GetCurrentUserPriv(5);
             }
+        }
+
+        // Builds the closing sentence of the subheading, for example
+        // "3 students found (grade 1: 2, grade 4: 1)." Grades are shown as stored, in ascending
+        // order, and students without a usable grade are counted last.
+        private static string BuildGradeSummary(DataTable table)
+        {
+            int total = table.Rows.Count;
+            if (total == 0)
+            {
+                return "No students found.";
+            }
+
+            SortedDictionary<int, int> gradecounts = new SortedDictionary<int, int>();
+            int nogradecount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                int grade;
+                // A NULL grade becomes an empty string here and so fails to parse.
+                if (int.TryParse(System.Convert.ToString(row["Grade"]), out grade))
+                {
+                    int current;
+                    gradecounts.TryGetValue(grade, out current);
+                    gradecounts[grade] = current + 1;
+                }
+                else
+                {
+                    nogradecount++;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, int> entry in gradecounts)
+            {
+                parts.Add("grade " + entry.Key + ": " + entry.Value);
+            }
+            if (nogradecount > 0)
+            {
+                parts.Add(NoGradeLabel + ": " + nogradecount);
+            }
+
+            string noun = (total == 1) ? " student" : " students";
+            return total + noun + " found (" + string.Join(", ", parts.ToArray()) + ").";
         }
 
         protected void btn_search_Click(object sender, System.EventArgs e)
@@ -57,7 +105,7 @@
             DataTable table = TelmeLio.DataAccess.RunSqlQuerywithDataTable(
                 "SELECT CONCAT(TRIM(MAX(s.LastName)),', ',TRIM(MAX(s.FirstName))) AS StudentName , s.StuRefNum , s.StudentID , MAX(s.Grade) AS Grade , TRUNCATE(DATEDIFF(CURDATE(),MAX(s.DateOfBirth))/365.25,0) AS CurrAge , SUM(i.Type) AS ImmunoCount FROM " + immunization_table + " i RIGHT JOIN " + student_table + " s ON i.StuRefNum = s.StuRefNum " + whereclause + "GROUP BY StuRefNum HAVING SUM(i.Type) IS NULL OR SUM(i.Type)=0 ORDER BY StudentName;");
 
-            fullsubhead = "Report of " + searchtext + " students with no immunization dates.";
+            fullsubhead = "Report of " + searchtext + " students with no immunization dates. " + BuildGradeSummary(table);
             rpt_blank_records.DataSource = table;
             rpt_blank_records.DataBind();
 
